The brag text filter runs for every character the player types, and probably again for every character of the saved text when the input restores it. Each call does a culture-aware uppercase lookup, even for plain ASCII. Ordinary ASCII input should be filtered more cheaply, and every character should still give exactly the result it gives today under any culture.

BragInputValidation starts every call with char.ToUpper(ch). That call consults the current culture's casing rules. Only after that does it refuse single quote, double quote and backslash, and keep anything from space through tilde. The input is wired up with onValidate, so this runs on each keystroke. It also probably runs once per character whenever the widget revalidates a whole value, as with the LoadValue call that restores the saved brag. Almost everything a player types is printable ASCII, so most calls pay for the culture lookup without needing it.

A fast path for ASCII is the obvious fix, but it has to give the same answers. Calling ToUpperInvariant, or shifting every lowercase letter, is not safe. Under a Turkish or Azerbaijani culture, ToUpper('i') gives 'İ', which lies outside space..tilde and is refused today. Among the ASCII characters, 'i' is the only one whose uppercase form depends on the culture. Control characters, digits, punctuation and uppercase letters uppercase to themselves everywhere. So the plan is this. Anything below space is refused straight away. Printable ASCII that is not a lowercase letter gets the quote and backslash check with no uppercasing. Lowercase letters other than 'i' are shifted to uppercase by arithmetic. Only 'i', DEL and non-ASCII characters still go through char.ToUpper and the existing checks. Non-ASCII must keep the culture call because some of those characters uppercase into ASCII. For example, dotless 'ı' becomes 'I' in most cultures and is accepted today.

Some worked examples show the old and new results match. For 'a', the present code calls ToUpper, gets 'A' and accepts it. The new code shifts 'a' by 'a' - 'A' and returns 'A' without the lookup. For '"', the present code uppercases it to itself and refuses it. The new code takes the non-letter branch and returns '\0' directly. For 'i' under a Turkish culture, both versions call ToUpper, get 'İ' and return '\0'. Under other cultures both return 'I'. A tab or other control character gets '\0' from both.

The doc comment describes the filter's behaviour, so it should gain a sentence about which characters skip the culture-aware call. Its example "any non-ASCII character return '\0'" is already inaccurate, because of cases like 'ı'. I'll replace it with a concrete one: 'é' uppercases to 'É', which is outside the range, so it returns '\0'. The callers only reach the filter through BragInput. The duel test sets the value "GG", and both characters keep their result. Nothing outside the method changes.

A test should run every char value from 0 through 0xFFFF through both the old logic and the new one, once under the invariant culture and once under tr-TR, and assert the results are identical. Spot checks should pin down 'a' to 'A', 'i' under tr-TR to '\0', '\\' to '\0', and '~' to '~'.

@@ -324,11 +324,31 @@
         /// <summary>
         /// Keystroke filter for the brag input. The character is uppercased, and single quote,
         /// double quote and backslash are refused. Otherwise anything from space through tilde is
-        /// accepted. For example, 'a' returns 'A', while '"' and any non-ASCII character return
+        /// accepted. ASCII characters other than 'i' and DEL are handled without the culture-aware
+        /// uppercase call; 'i', DEL and everything outside ASCII still go through it, so results
+        /// match the culture-aware rules. For example, 'a' returns 'A', while '"' and 'é' return
         /// '\0'.
         /// </summary>
         private char BragInputValidation(string text, int pos, char ch)
         {
+            // Fast path for plain ASCII, which is almost everything players type. Control
+            // characters, digits, punctuation and uppercase letters uppercase to themselves in
+            // every culture, and 'i' is the only ASCII letter whose uppercase form depends on it.
+            if (ch < ' ')
+                return '\0';
+            if (ch <= '~')
+            {
+                if (ch >= 'a' && ch <= 'z')
+                {
+                    if (ch != 'i')
+                        return (char)(ch - ('a' - 'A'));
+                }
+                else
+                {
+                    return (ch == '\'' || ch == '"' || ch == '\\') ? '\0' : ch;
+                }
+            }
+
             ch = char.ToUpper(ch);
 
             // Not sure if we need these three symbols escape on server side.
